Every batch this controller collects stays in its list until the component is destroyed. A second speech therefore gets flushed together with all earlier speeches, and their persistent native allocations are held for the whole session. Callers have no way to drop old batches. They need to be able to discard and free them on demand. They also want an opt-in setting so that starting a new generation begins from an empty collection. With the setting off, today's accumulating behaviour, including batches added directly through AddBatch, must stay exactly as it is.

Today `aiSpeechDataBatches` only grows. `AddBatchImpl` appends each persistent copy, and the only place that disposes the copies and calls `aiSpeechDataBatches.Clear()` is `OnDestroy`. `FlushBatchesToReview` iterates the whole list, and its own comment says batches stay after flushing. So the review buffers always hold the concatenation of everything collected since the component woke up, not just the speech that was last generated.

Take an example. The first speech produces three batches and is flushed, so review holds three batches' worth of frames. A second `StartGeneration` then produces two more batches. On the next flush review holds all five, with the first speech's frames at the front. Each batch also keeps its positions, rotations, weights and audio allocated with `Allocator.Persistent`, so memory grows with every speech. The loop never clears anything, so the same would happen with any number of speeches.

What is missing is a public way to discard the collection. I am moving the existing disposal loop out of `OnDestroy` into a public `ClearBatches` method. The loop body stays exactly as it is, disposing the animation data, the audio samples and the blendshape weights of each batch, and then clearing the list. `OnDestroy` calls that method after disposing the offline scheduler, so destruction releases the same allocations in the same order as before. I am deliberately not changing how each batch is disposed. That would change behaviour for batches whose audio or blendshapes were left default by `CopySpeechData`, and that is not what this task is about.

I am also adding a read-only `BatchCount`. A caller can then tell whether anything has arrived or was left over, for example to decide whether a flush is meaningful, without reaching into the private list.

For the "start fresh" case I considered clearing inside `FlushBatchesToReview` after it copies into review. That would make a second flush produce empty review, which contradicts the existing guarantee that flushing twice rebuilds the same result. Clearing unconditionally at the top of `StartGeneration` would also be wrong. The program calls `AddBatch(speechData)` directly as well, and a caller that adds batches by hand and then starts a generation would silently lose them. So the automatic clear is opt-in through a public `clearBatchesOnStartGeneration` field. It shows in the inspector with a tooltip and defaults to false, so existing scenes and `RenderAppLoop` behave as they do now.

The clear in `StartGeneration` sits after the sample-rate check and before anything else. A call rejected with the `ArgumentException` therefore leaves the previous speech's batches intact, and the clear happens before the new chain is started. With the offline backend, batches are produced from `Update` through the scheduler, so none of the new speech's batches can arrive before the clear. The server backend probably delivers batches asynchronously too. There is one edge case I cannot rule out from here. If an earlier chain is still running when the next `StartGeneration` is called, its late batches arrive after the clear and end up mixed with the new speech. I note this in a comment next to the clear rather than trying to track speech ids.

Clearing after a flush is safe. `FlushBatchesToReview` builds temporary lists, and `AddRange` copies their contents into `reviewPositions`, `reviewRotations`, `reviewWeights` and `reviewAudio`. The review buffers do not alias the batch arrays, so disposing the batches leaves review intact. I state this in the doc comment of `ClearBatches`, because a caller is most likely to clear right after flushing to release memory.

Flushing after a clear with nothing new added gives `weights.Length` of 0, so `numAudio` is 0. Neither resize branch runs, and the review buffers are cleared and left empty. Whether `AICharacterController.CreateReviewAudioClip` copes with an empty review audio buffer still has to be checked. That path exists today too, before any batch has arrived.

A few comments become incomplete and need updating. The class summary says the copies are disposed in `OnDestroy`, and now they can also be disposed by `ClearBatches`. The flush comment about batches staying in the list should say they stay until cleared. The comment on the disposal loop about allocations being "released only here" stays true because it moves with the loop.

A test should pin down several things. With the flag off, two generations flush as the concatenation of both. With the flag on, the second flush contains only the second speech's batches. `BatchCount` drops to 0 after `ClearBatches`, and review data filled before the clear is unchanged afterwards. A `StartGeneration` call with an invalid sample rate leaves `BatchCount` as it was, even with the flag on.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Collects speaking-animation batches from whichever generation backend Init selects and keeps a
 /// persistent copy of each. It then concatenates them into the character's review buffers. The
-/// copies belong to this component and are disposed in OnDestroy.
+/// copies belong to this component and are disposed by ClearBatches, which runs in OnDestroy and,
+/// when clearBatchesOnStartGeneration is set, at the start of each generation.
 /// </summary>
 public class RenderAppAnimationConversationController : MonoBehaviour, IAnimationGenerationListener
 {
@@ -23,6 +24,8 @@
     public AnimationGenerationController animationGenerationController; // controller for animation generation engines
     public ServerAnimationGenerationController serverAnimationGenerationController; // controller for animation generation on our server and Animation Generator
     public bool runOnServer;
+    [Tooltip("Discard batches collected by earlier generations when a new generation starts.")]
+    public bool clearBatchesOnStartGeneration; // false keeps accumulating batches across generations
     
     private float[]? inKeyframesBuffer; // length is 5 body keyframes
     private bool isRunningOnServer;
@@ -89,6 +92,13 @@
         if (audioSampleRate <= 0)
         {
             throw new ArgumentException($"Invalid audio sample rate: {audioSampleRate}", nameof(audioSampleRate));
+        }
+
+        // Cleared only after the arguments are accepted, so a rejected call keeps the previous
+        // speech's batches. Batches of an earlier chain that is still running may arrive after this.
+        if (clearBatchesOnStartGeneration)
+        {
+            ClearBatches();
         }
 
         float startDelay = startSpeakingDelay;
@@ -174,6 +184,19 @@
         offlineScheduler?.Dispose();
         offlineScheduler = null;
 
+        ClearBatches();
+    }
+
+    /// <summary>Number of batches currently collected and not yet cleared.</summary>
+    public int BatchCount => aiSpeechDataBatches.Count;
+
+    /// <summary>
+    /// Disposes every collected batch and empties the list, so the next flush contains only batches
+    /// added afterwards. Review buffers already filled by FlushBatchesToReview hold their own copy
+    /// and are not affected.
+    /// </summary>
+    public void ClearBatches()
+    {
         // Each stored batch holds Persistent allocations made by CopySpeechData, and they are
         // released only here.
         foreach (AISpeechData aiSpeechDataBatch in aiSpeechDataBatches)
@@ -281,8 +304,9 @@
         using NativeList<float> rotations = new(allocator: Allocator.Temp);
         using NativeList<float> weights = new(allocator: Allocator.Temp);
         using NativeList<float> audio = new(allocator: Allocator.Temp);
-        // Batches stay in the list after flushing. The review buffers are cleared before filling,
-        // so a second flush rebuilds the same result instead of appending.
+        // Batches stay in the list after flushing until ClearBatches is called. The review buffers
+        // are cleared before filling, so a second flush rebuilds the same result instead of
+        // appending.
         foreach (AISpeechData aiSpeechData in aiSpeechDataBatches)
         {
             AIAnimationData animation = aiSpeechData.animationData;
